Connecting follows one fixed schedule: three insecure attempts, a full second after each failure, then always the JNI socket. Callers cannot shorten this for a quick reachability check or lengthen it for a slow device, and cancelling during a pause does not stop the remaining schedule from running out. Let callers choose the number of insecure attempts (at least one), the pause in milliseconds (zero or more) and whether the JNI fallback is used, ignoring out-of-range values as the read timeout does. Without a fallback, skip the pointless final pause. Cancelling should end the schedule promptly. Defaults keep today's schedule.

Connect carries its whole retry policy as literals. The loop runs while i is below 3, each failed pass ends in Thread.Sleep(1000), and after the loop CreateRfCommSocket and ConnectSocket run unconditionally. Nothing in those lines lets a caller say that one try is enough, that a device needs longer between tries, or that the JNI socket is not wanted.

The cancel side has a related gap. CancelConnect sets _cancelled and then calls Disconnect, but only ConnectSocket tests the flag, where it logs "Connection Aborted" and returns false. The loop itself never looks at it. A cancelled Connect therefore keeps going through its passes and pauses and still creates the fallback socket, only to be refused at the door of ConnectSocket. The outcome is right, but it arrives late.

These two belong together. Once the pause is configurable, somebody can set it to ten seconds, and a pause that cannot be interrupted becomes much more annoying than one second is today. I do not want to offer a longer wait without making cancel able to end it.

For the settings I add three public properties: ConnectAttempts, ConnectRetryInterval and UseChannelFallback, backed by fields that start at 3, 1000 and true. They sit beside Readtimeout and behave like it on bad input, so an out-of-range value is silently ignored and the previous one stays. Parameters on Connect would be the other obvious route, but the class implements ICommunicator, which probably declares Connect without arguments. BaseBluetooth also calls Connect() that way, and properties leave that call exactly as it is.

The lower bounds matter. ConnectAttempts accepts 1 and up. Allowing 0 together with a disabled fallback would give a Connect that fails without trying anything, which is a confusing state to permit. ConnectRetryInterval accepts 0 and up. The value -1 has to be refused in particular, because WaitOne treats -1 as an infinite wait and Connect would hang until someone cancelled it.

For cancelling I replace the _cancelled bool with a ManualResetEvent. Keeping the bool and polling it in short sleeps would work, and the read methods in this class probably do something similar, but an event gives both things I need from one piece of state. WaitOne with the interval is a pause that cancel can cut short, and WaitOne(0) answers whether cancel has happened. A second flag next to the event would only create a chance for the two to disagree.

The event must be a manual-reset one. CancelConnect is meant to be permanent for the instance, and an auto-reset event would be consumed by the first wait that sees it, letting a later check pass. Nothing resets it, so ConnectSocket still refuses every later attempt, as the current comment on the field promises. I create it in a field initialiser so that it exists whatever path the constructor takes.

Take the defaults with an unreachable device. Under the present lines there are three failed attempts with 1000 ms after each, so 3000 ms of pausing plus the attempt times, and then the JNI attempt. Under the new lines attempts is 3, retryInterval is 1000 and useChannelFallback is true, so the pause runs after every failure including the third, and the fallback follows. The schedule is the same.

Now take a quick check with ConnectAttempts at 1, ConnectRetryInterval at 200 and the fallback off. Today that cannot be expressed, and the caller sits through the full schedule. With the new lines i is 0, the attempt fails, i + 1 is not below 1 and the fallback is off, so there is no pause. The loop ends, the fallback block does nothing, and the result is false as soon as the single attempt has failed.

That last pause deserves its own condition. Between the third attempt and the fallback it has a purpose, since the next thing is another connection try, and the defaults must keep it. When no fallback follows, nothing comes after it, so it would only delay the false result. Testing i + 1 against attempts or the fallback setting covers both cases without a separate wait after the loop.

For cancelling, suppose CancelConnect arrives 300 ms into the first default pause. The present code sleeps the remaining 700 ms, then pauses 1000 ms after each of the two refused attempts, so Connect returns about 2700 ms after the cancel. With the event, the wait returns at once, the loop condition sees the cancel, the fallback is skipped and Connect comes back with false almost immediately. Calling Connect on an already cancelled instance also makes no attempt at all now, instead of walking through the pauses.

A cancel that lands during a blocking attempt depends on Disconnect making that attempt fail, which probably happens when the socket is closed; I leave that part alone. What improves is what follows the failure, because neither the wait nor the next pass holds anything up. A plain Disconnect does not set the event, so it does not end the retry loop, just as today. I keep that distinction, since BaseBluetooth calls Disconnect and the request is only about cancelling.

Connect copies the three settings into locals before the loop. It may well run on a background thread while another thread sets properties, and the final-pause condition and the fallback check must agree on the same answer. I also avoid an early return on cancel. Falling through to the existing end of the method means IsConnectFinshed is still set to true there, and BaseBluetooth checks that value around its own connect handling.

Tests should pin down that the defaults read back as 3, 1000 and true, that 0 attempts and a negative interval leave the earlier value in place, and that an interval of 0 is accepted. Beyond that, a Connect on a cancelled instance should return false quickly with IsConnectFinshed true, and a cancel from a second thread during a long interval should make Connect return well before that interval is over. The attempt count and the skipped fallback need a device or a stand-in for the socket, so those are probably checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Connects to one Bluetooth device over an RFCOMM socket and turns its byte stream into a queue
- * that readers poll. Connect tries an insecure SPP socket three times, then falls back to a socket
- * created through JNI. ConnectSocket opens the streams and starts ListenerThread, which appends
+ * that readers poll. Connect tries an insecure SPP socket ConnectAttempts times (three by default)
+ * with ConnectRetryInterval between the tries, then falls back to a socket created through JNI
+ * unless UseChannelFallback is off. CancelConnect ends that schedule early.
+ * ConnectSocket opens the streams and starts ListenerThread, which appends
  * each chunk to ReceivrBytes under _lockAcces and calls the registered data handlers. ReadByte and
  * ReadLine poll that queue in 1 ms steps against Readtimeout, PushMessage writes straight to the
  * output stream, and connection changes go out through ConnectionChanged.
@@ -64,10 +66,26 @@
         private int m_Readtimeout = 500;
 
         /// <summary>
-        /// Set only by CancelConnect and never cleared, so every later ConnectSocket on this
-        /// instance fails at once.
-        /// </summary>
-        private bool _cancelled;
+        /// Set only by CancelConnect and never reset, so every later ConnectSocket on this
+        /// instance fails at once. Connect also waits on it between attempts, so a cancel ends
+        /// the pause.
+        /// </summary>
+        private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Number of insecure SPP attempts made by one Connect call; always 1 or more.
+        /// </summary>
+        private int m_ConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed insecure attempt; 0 retries without a pause.
+        /// </summary>
+        private int m_ConnectRetryInterval = 1000;
+
+        /// <summary>
+        /// Whether Connect tries the JNI socket once all insecure attempts have failed.
+        /// </summary>
+        private bool m_UseChannelFallback = true;
 
         /// <summary>
         /// Called in order on the listener thread after each chunk arrives; AddDataReceivedList
@@ -179,6 +197,59 @@
         public Queue<byte> ReceivrBytes { get; private set; }
 
         /// <summary>
+        /// SPPソケットでの接続試行回数
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_ConnectAttempts; }
+            set
+            {
+                // Values below 1 are ignored, so Connect always makes at least one attempt.
+                if (value < 1)
+                {
+                    return;
+                }
+                m_ConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 接続試行の間隔(ミリ秒)
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get { return m_ConnectRetryInterval; }
+            set
+            {
+                // Negative values are ignored; -1 in particular would make the wait between
+                // attempts endless.
+                if (value < 0)
+                {
+                    return;
+                }
+                m_ConnectRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// SPPソケットでの接続失敗後、JNI経由のソケットで接続を試みるかどうか
+        /// </summary>
+        public bool UseChannelFallback
+        {
+            get { return m_UseChannelFallback; }
+            set { m_UseChannelFallback = value; }
+        }
+
+        /// <summary>
+        /// 接続キャンセル済みかどうか
+        /// </summary>
+        private bool IsConnectCancelled
+        {
+            // A zero timeout only tests the signal and does not block.
+            get { return _cancelSignal.WaitOne(0); }
+        }
+
+        /// <summary>
         /// 接続処理
         /// </summary>
         /// <returns></returns>
@@ -188,9 +259,14 @@
             // 接続中フラグに変更
             IsConnectFinshed = false;
 
-            // Up to three insecure attempts with a 1 s pause after each failure, so the fallback
-            // starts about 3 s plus the attempt times later.
-            for (var i = 0; i < 3; i++)
+            // Read once, so that options changed during a running Connect apply to the next call.
+            var attempts = ConnectAttempts;
+            var retryInterval = ConnectRetryInterval;
+            var useChannelFallback = UseChannelFallback;
+
+            // Insecure attempts with a pause after each failure. With the defaults the fallback
+            // starts about 3 s plus the attempt times later; a cancel stops further attempts.
+            for (var i = 0; i < attempts && !IsConnectCancelled; i++)
             {
                 if (ConnectInsecure())
                 {
@@ -199,16 +275,25 @@
                     SetConnectionEvent(ConnectionEventType.Connected);
                     return true;
                 }
-                Thread.Sleep(1000);
+                // CancelConnect ends this wait early. After the last attempt the pause is only
+                // needed when the fallback still follows.
+                if (i + 1 < attempts || useChannelFallback)
+                {
+                    _cancelSignal.WaitOne(retryInterval);
+                }
             }
 
             // Fallback: a socket from createRfcommSocket called through JNI; an exception from
-            // either call only logs and leaves the result false.
+            // either call only logs and leaves the result false. It is skipped when switched off
+            // or when the connection was cancelled.
             var isSuccess = false;
             try
             {
-                CreateRfCommSocket();
-                isSuccess = ConnectSocket();
+                if (useChannelFallback && !IsConnectCancelled)
+                {
+                    CreateRfCommSocket();
+                    isSuccess = ConnectSocket();
+                }
             }
             catch (System.Exception err)
             {
@@ -260,7 +345,7 @@
         private bool ConnectSocket()
         {
             // A cancelled instance never connects again, whichever Connect path called this.
-            if (_cancelled == true)
+            if (IsConnectCancelled)
             {
                 Log.Debug(LogTag, "Connection Aborted");
                 return false;
@@ -430,7 +515,8 @@
         public bool CancelConnect()
         {
             // Sets a permanent cancel before disconnecting, so this instance cannot connect again.
-            _cancelled = true;
+            // A Connect pausing between attempts wakes up and returns false.
+            _cancelSignal.Set();
             return Disconnect();
         }
 
